Bad autocomplete entries fail late and say little. An entry can be built with null text, or have Text set to null, and nothing complains until Compare dies with a bare NullReferenceException. An entry that never received text fails the same way. Undefined ItemType and Result values are stored and announced as if they were fine, and a null fragment is reported under a name Compare does not use. Null text and undefined values should be refused where they are supplied, leaving the entry unchanged and raising no notification. Compare should explain what is missing. Valid entries must behave as today.

Compare calls StartsWith on this.Text with no check, so it relies on the entry having text. Nothing guarantees that. The backing field is declared string? while the property is declared string, both constructors that take text copy it straight into the field, the Text setter stores whatever it gets, and there is also a constructor that takes no text at all. Any of these routes can leave null behind, and the first sign of it is a NullReferenceException inside Compare, far from the code that made the mistake.

Take new PCAutoCompleteInfo(null, ItemTypeEnum.Type). Today it succeeds, its result is Visible, and it looks like a healthy entry. Calling Compare("to") on it then throws a NullReferenceException that names neither the entry nor the missing text. With the check in the constructor, the same expression throws an ArgumentNullException for the parameter text, with the caller that supplied the null still on the stack. The one-argument constructor and the Text setter get the same check, the setter reporting its parameter as value.

The parameterless constructor has to stay usable, because creating an entry and then setting its properties is a legitimate pattern. So an entry without text remains possible, and Compare needs its own answer for it. For an entry made that way with only ItemType set to Method, Compare("to") gives a NullReferenceException now. It will give an InvalidOperationException saying that this Method entry has no Text and that Text must be set before comparing. That type fits: the argument is fine, the state of the object is not.

I considered returning Hidden for an entry without text, or treating null as an empty string. Either would keep a list filtering, but the faulty entry would silently never match and nobody would learn why. Compare already fails in this case, so making the failure readable is the smaller change in behaviour and the more useful one. The Text getter stays as it is, so something bound to an entry that has no text yet still reads null rather than running into an exception.

A null fragment is slightly different. StartsWith already rejects it with an ArgumentNullException, but the parameter in that exception is the framework's own, value, which means nothing to someone calling Compare. Checking first lets the exception name fragmentText and mention that an empty string is the way to match any non-empty text. If both the fragment and the text are missing, the fragment is reported first, since the caller can fix that directly.

The enum setters have the same weakness in another form. Setting ItemType to (ItemTypeEnum)42 today stores 42 and raises PropertyChanged for "ItemType", so a bound view is told to display a kind that does not exist. InvalidEnumArgumentException belongs to System.ComponentModel, the namespace that supplies INotifyPropertyChanged, and its message carries the argument name, the number and the enum type, so I need no wording of my own. I prefer Enum.IsDefined to comparing against the first and last members, because a range check goes wrong quietly once somebody appends a member.

Order matters in the setters. The check has to run before the assignment, so that a refused value leaves the old one in place and OnPropertyChanged is never reached. Having each helper return the value it checked keeps the setters on one line and makes that order hard to break. The header comment implies that setting a property always notifies, so it needs a sentence about refused values, and Compare should document its two exceptions.

The callers I know of pass identifier texts, symbol names and keyword strings together with named ItemTypeEnum members, so they should pass the checks untouched. Whether every string in the reference and keyword lists is non-null is probably true but worth confirming. Empty text must not be refused: a symbol can have an empty name, and such an entry is harmless. IsDefined adds a little cost per entry built, which I expect to be negligible next to collecting the symbols, though very large lists are worth a glance.

Tests should pin both sides. For Text "ToString", Compare("tos") and Compare("") still give VisibleAndSelected and Compare("ToString") still gives Hidden, while an entry with empty text is accepted and gives Hidden for an empty fragment. On the failing side, null text is refused by both constructors and by the setter with the right parameter name. A refused Text, ItemType or Result keeps its former value and raises no PropertyChanged. Compare on an entry without text throws InvalidOperationException, and a null fragment is reported as fragmentText.

@@ -1,7 +1,8 @@
 /*
  * Holds one autocomplete entry: its display text, the kind of code element it names, and whether
  * the list should show it. Each property setter raises PropertyChanged with its own name, so a
- * bound list updates when Text, ItemType or Result is set.
+ * bound list updates when Text, ItemType or Result is set. Null text and undefined enum values are
+ * refused with an exception; the entry then keeps its old value and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 
         public PCAutoCompleteInfo(string text, ItemTypeEnum itemType)
         {
-            this.itemType = itemType;
-            this.text = text;
+            this.itemType = CheckItemType(itemType, nameof(itemType));
+            this.text = CheckText(text, nameof(text));
             this.result = CompareResult.Visible;
         }
         /// <summary>
@@ -33,7 +34,7 @@
         public PCAutoCompleteInfo(string text)
         {
             itemType = ItemTypeEnum.Unknown;
-            this.text = text;
+            this.text = CheckText(text, nameof(text));
         }
         public PCAutoCompleteInfo()
         {
@@ -62,22 +63,55 @@
         private ItemTypeEnum itemType;
         private string? text;
 
-        public ItemTypeEnum ItemType { get => itemType; set { itemType = value; OnPropertyChanged("ItemType"); } }
-        public CompareResult Result { get => result; set { result = value; OnPropertyChanged("Result"); } }
+        // Each check returns the value it was given, so that it runs before the value is stored.
+        private static string CheckText(string? value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "An autocomplete entry needs a text to show and compare.");
+            return value;
+        }
+
+        private static ItemTypeEnum CheckItemType(ItemTypeEnum value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ItemTypeEnum), value))
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(ItemTypeEnum));
+            return value;
+        }
+
+        private static CompareResult CheckResult(CompareResult value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CompareResult), value))
+                throw new InvalidEnumArgumentException(paramName, (int)value, typeof(CompareResult));
+            return value;
+        }
+
+        public ItemTypeEnum ItemType { get => itemType; set { itemType = CheckItemType(value, nameof(value)); OnPropertyChanged("ItemType"); } }
+        public CompareResult Result { get => result; set { result = CheckResult(value, nameof(value)); OnPropertyChanged("Result"); } }
         /// <summary>
         /// Never returns Visible. A case-insensitive prefix match gives VisibleAndSelected unless
         /// Text equals the fragment exactly, which gives Hidden. For Text "ToString", "tos" and
         /// "tostring" both match but "ToString" is hidden, and an empty fragment matches any
         /// non-empty Text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The fragment is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The entry was created without a text and Text has not been set since.
+        /// </exception>
         public virtual CompareResult Compare(string fragmentText)
         {
+            if (fragmentText == null)
+                throw new ArgumentNullException(nameof(fragmentText),
+                    "There is no fragment to compare with. Pass an empty string to match any non-empty text.");
+            if (this.Text == null)
+                throw new InvalidOperationException(
+                    $"This {ItemType} autocomplete entry has no Text. Set Text before comparing the entry.");
+
             if (this.Text.StartsWith(fragmentText, StringComparison.InvariantCultureIgnoreCase) && this.Text != fragmentText)
                 return CompareResult.VisibleAndSelected;
             return CompareResult.Hidden;
         }
 
 
-        public string Text { get => text; set { text = value; OnPropertyChanged("Text"); } }
+        public string Text { get => text; set { text = CheckText(value, nameof(value)); OnPropertyChanged("Text"); } }
     }
 }
